The dispatch tests leave three rules unchecked. A dispatch to the landlocked dock is only checked through its offer's Connected flag; nobody confirms that dispatching there is actually refused without cost. A successful dispatch at the exact quoted price is never checked for taking exactly that price. The refusal for too few coins is only tried far below the price, never one coin short.

The refused-dispatch test gives the player 3 coins against a price read from the offer, where the test only knows that the price is above 3. It then checks the reply, the coin count, the 20 wood in the chest and the route count. A rule that compared coins with the price off by one, for example accepting when coins equal the price minus one, would still pass at 3 coins. So I want a second attempt at cost − 1 coins. Since cost > 3, that value is at least 3 and SetCoins always gives a real amount. With, say, a cost of 12, the player holds 11. The reply must still say "need 12" and "have 11". The coins stay at 11, the wood stays at 20, and AssertNoRoute still passes against the same count as before.

The island test asserts that the offer for the lake dock c has Connected false. It never tries to dispatch there. A manager that used the flag for display but still sent a ship would pass today. I want to try the dispatch to c after the player already holds across.Coins, so a refusal cannot be put down to an empty purse. I don't rely on the exact reply text, which I don't know. Instead I check that it does not start with "Sent", the word the successful dispatch begins with. Then the state must be unchanged: the coins equal across.Coins, the chest still holds its 5 wood, TradeWindManager.Routes.Count is unchanged, and m_world.RouteFrom(a) is still null. The test's own closing wait already treats null as "no route from a".

After the successful dispatch to b, the test only checks that the reply starts with "Sent" and then reads the route. The player held exactly across.Coins, so a correct charge leaves 0 coins. The refused test says a refused dispatch leaves the chest's wood "where it was", which implies a successful one probably takes it on board. So after the voyage starts, the chest's wood should count 0. Both checks pin down that the quoted price is the price actually charged and that the goods leave the dock.

I keep everything inside the two existing tests rather than writing a new one. The island test is the only place a landlocked dock exists, because building another lake ring would repeat 24 land commands. The shortfall case reuses the docks, ship, wood and price already set up. I use only calls the file already makes: SetCoins, TradeWindManager.Dispatch, PlayerCoins, Routes.Count, the chest's CountItems and RouteFrom.

Ordering matters in the island test. The refused dispatch to c has to run before the one to b, otherwise a route from a would already exist. The wood count of 5 also relies on nothing having left the chest yet. The later path checks and the EndLeg cleanup stay as they are, and no existing check is loosened.

@@ -236,6 +236,15 @@
             // A refused dispatch leaves both the coins and the chest's wood where they were.
             Assert.Equal(20, m_world.On(() => dock.Container.GetInventory().CountItems("$item_wood")));
             AssertNoRoute(ship, routes);
+
+            // One coin short is refused too, so the coin check is not off by one.
+            SetCoins(cost - 1);
+            reply = m_world.On(() => TradeWindManager.Dispatch(dock, b));
+            Assert.Contains("need " + cost, reply);
+            Assert.Contains("have " + (cost - 1), reply);
+            Assert.Equal(cost - 1, m_world.On(() => TradeWindManager.PlayerCoins()));
+            Assert.Equal(20, m_world.On(() => dock.Container.GetInventory().CountItems("$item_wood")));
+            AssertNoRoute(ship, routes);
         }
 
         [Fact]
@@ -272,7 +281,20 @@
 
             // Exactly the quoted price, so the dispatch is not refused for lack of coins.
             SetCoins(across.Coins);
+            // The lake dock is refused even with coins in hand: no coins are taken, the wood stays
+            // in the chest and no route is started.
+            int routes = m_world.On(() => TradeWindManager.Routes.Count);
+            string refused = m_world.On(() => TradeWindManager.Dispatch(dock, c));
+            Assert.False(refused.StartsWith("Sent"), refused);
+            Assert.Equal(across.Coins, m_world.On(() => TradeWindManager.PlayerCoins()));
+            Assert.Equal(5, m_world.On(() => dock.Container.GetInventory().CountItems("$item_wood")));
+            Assert.Equal(routes, m_world.On(() => TradeWindManager.Routes.Count));
+            Assert.Null(m_world.RouteFrom(a));
+
             Assert.StartsWith("Sent", m_world.On(() => TradeWindManager.Dispatch(dock, b)));
+            // The quoted price is taken in full and the wood leaves the chest with the ship.
+            Assert.Equal(0, m_world.On(() => TradeWindManager.PlayerCoins()));
+            Assert.Equal(0, m_world.On(() => dock.Container.GetInventory().CountItems("$item_wood")));
             TradeWindRouteData route = m_world.RouteFrom(a);
             string path = m_world.On(() => ZDOMan.instance.GetZDO(TradeWindZdo.FromString(route.ShipZdo)).GetString(TradeWindShip.KeyPath));
             // The ship's path is stored as "x,z" points separated by ';'. More than two points
